The subscene manager repeats the same logic in several places. The SHOW and FADE branches each run their own copies of the hook loops and the alpha handling, and they differ only in the target alpha and the hook called. Three of the paired enable/disable branches restate the same ternaries. Both FireSubsceneEvent and GetSubsceneController contain the same scan for controller components. A fix to any of these has to be made twice or more. Fold the repetition into shared logic without changing behaviour, timing, callback counts or event contents.

Three kinds of repetition stand out, and each is a place where two copies can drift apart.

The first is in doShowFadeViewAction. The SHOW branch and the FADE branch have the same shape. Each loops over the names and, for each name registered in Subscenes, waits on StartCoroutine of a lifecycle hook. Each then either waits on SyncCode.Instance.WaitOperations around AlphaTween.Play, or, when time is null, writes every alpha value provider from ValueProviderBuilder directly. Each then loops over the names again for the after-hook and raises a SubsceneLifeCycleEvent. That gives four nearly identical hook loops and two nearly identical alpha blocks. Apart from the sound SHOW plays and when each branch switches the panels on or off, the only differences are the hook method (onBeforeShow, onAfterShow, onBeforeHide, onAfterHide), the target alpha (1f or 0f) and the event type.

The second is in updateView. Two families of actions split the names into "named" and "everything else" and call doEnableDisableViewAction twice: ENABLE_OTHERWISE_DISABLE / DISABLE_OTHERWISE_ENABLE and ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE / DISABLE_ALL_EXCEPT_OTHERWISE_ENABLE. Each call builds its action with a long ternary that compares actionType against a constant and picks ENABLE or DISABLE. Getting one of those four ternaries backwards is easy, and nothing would make the mistake obvious. The single ALL_EXCEPT branch uses the same ternary pattern once more.

The third is the controller scan. FireSubsceneEvent and GetSubsceneController both look up the subscene, walk its Controllers, call GetComponents<MonoBehaviour>() and cast each component with as to ISubsceneObjectController. One calls UpdateData on every hit. The other returns the first hit converted to T.

For the hooks, the simplest extraction would be a coroutine that runs all hooks and is itself awaited with yield return StartCoroutine(...). I am avoiding that. Awaiting a nested coroutine adds a Coroutine object in between, and when no name is registered it may shift the timing by a frame compared with the present inline loops. Instead I want a lazy iterator, getLifecycleHooks(names, hook), that yields hook(Subscenes[name]) for each registered name in the order of the names. The call site keeps a plain foreach that does yield return StartCoroutine(hook) per item. Because the iterator is lazy, the ContainsKey check for each name still happens after the previous hook has finished. That matches the present loops exactly, including when a hook changes the registry. The hook method is also invoked at the same moment as now, just before StartCoroutine. A duplicated name still runs its hook twice. The selector is a Func<Subscene, IEnumerator>, which needs nothing beyond the System and System.Collections.Generic imports already at the top. It probably matches the hook signatures, since those are already handed straight to StartCoroutine.

For the alpha handling I want applyAlpha(panels, alpha, time, callback). It returns nothing to wait on when the list is empty. When time is given it returns what WaitOperations returns. When time is null it writes the providers and returns null. The caller yields only when the result is not null. This keeps the instant path free of any yield, as it is today, where no frame passes between setting alpha and the after-hooks. The callback still goes only to AlphaTween.Play, so it is still not invoked when time is null or there are no panels, and the comment saying so stays true. WaitOperations is now called from a plain method rather than from inside the iterator, but at the same point in the sequence. It probably never returns null; if it did, the tweened path would skip a frame it waits today.

The order of steps in each branch stays as it is. SHOW plays the sound, runs the before-hooks, activates panels, raises alpha, runs the after-hooks and raises ON_AFTER_SUBSCENE_SHOW. FADE runs the before-hooks, lowers alpha, deactivates panels, runs the after-hooks and raises ON_AFTER_SUBSCENE_FADE. The two branches stay as two separate if statements on actionType, so the method still does nothing but flip the active flag if it is ever handed another type.

For the enable/disable families, the useful question for each action is whether the named subscenes are enabled. The rest always get the opposite. A helper applyToNamedAndOthers(enableNamed, callback, names) makes the two calls in the current order: the named subscenes first, then getExceptScenes(names), evaluated after the first call just as now. A small enableOrDisable(bool) converts the flag into SubsceneViewActionType.ENABLE or DISABLE. The ALL_EXCEPT branch uses it as well. Inside doEnableDisableViewAction, the three comparisons against ENABLE collapse into one local bool.

Mapping the flags: ENABLE_OTHERWISE_DISABLE enables the named ones, so enableNamed is actionType == ENABLE_OTHERWISE_DISABLE. For the ALL_EXCEPT_OTHERWISE pair the named ones get the opposite of the first word, so enableNamed is actionType == DISABLE_ALL_EXCEPT_OTHERWISE_ENABLE. I am writing the flag in the positive form rather than negating the other constant, so the comment above it still reads correctly.

Worked example with A, B and C registered and names {A}. Today ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE calls doEnableDisableViewAction(DISABLE, callback, A) and then (ENABLE, callback, [B, C]). Under the new lines enableNamed is false, so the first call is enableOrDisable(false), which is DISABLE on A, and the second is enableOrDisable(true), which is ENABLE on [B, C]. That is the same two calls in the same order, and the callback runs twice in both cases. DISABLE_OTHERWISE_ENABLE gives enableNamed false as well: A is disabled and B and C are enabled, as now.

Second example: SHOW with time null and names {A, Z}, where only A is registered. Today A's onBeforeShow is awaited, A's panels are activated, their alpha providers are set to 1 without a yield, A's onAfterShow is awaited, and the event carries {A, Z}. With the new lines the iterator yields only A's hooks, applyAlpha returns null after writing 1f, nothing is yielded, and the event is raised with the same array. With time 0.3 and no registered names, targetPanels is empty, so applyAlpha returns null. As today, nothing is tweened and the callback is not called.

For the controllers, getControllers(name) becomes an iterator that yields each ISubsceneObjectController in object and then component order. It yields nothing for an unknown name. Being lazy matters. FireSubsceneEvent still calls GetComponents on each controller object only when it reaches that object, so any UpdateData that alters a later object behaves as it does now. GetSubsceneController still stops at the first hit and returns it converted with as to T. The result is null for an unknown name or no hits, and also when the first hit is not a T. The doc comments on both methods remain accurate.

Edge cases to keep in mind: a null Objects list or a null panel is still filtered by getPanels, which is untouched. An empty names array still returns from doShowFadeViewAction before anything runs. The public overloads and their signatures are unchanged, so callers such as the scene manager's UnloadSubscenes call are unaffected.

A test should pin down the callback counts and target states of all six paired or ALL_EXCEPT actions with a three-subscene registry. It should check that SHOW and FADE with a null time invoke hooks in name order without the callback. It should confirm that the same subscenes in the same order receive the lifecycle events. It should also check that GetSubsceneController returns null when the first controller component is of another type.

@@ -122,24 +122,37 @@
         {
             // With A, B and C registered and names {A}: B and C are enabled and A is left as it
             // is.
-            doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE, callback, getExceptScenes(subscenes));
+            doEnableDisableViewAction(enableOrDisable(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT), callback, getExceptScenes(subscenes));
         }
         else if (actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE || actionType == SubsceneViewActionType.DISABLE_OTHERWISE_ENABLE)
         {
             // With A, B and C registered and names {A}: A is enabled, B and C are disabled, and
             // the callback runs once per call, so twice here.
-            doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE, callback, subscenes);
-            doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE ? SubsceneViewActionType.DISABLE : SubsceneViewActionType.ENABLE, callback, getExceptScenes(subscenes));
+            applyToNamedAndOthers(actionType == SubsceneViewActionType.ENABLE_OTHERWISE_DISABLE, callback, subscenes);
         }
         else if (actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE || actionType == SubsceneViewActionType.DISABLE_ALL_EXCEPT_OTHERWISE_ENABLE)
         {
             // The named subscenes get the opposite of the action's first word: with names {A},
             // ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE disables A and enables B and C.
-            doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE ? SubsceneViewActionType.DISABLE : SubsceneViewActionType.ENABLE, callback, subscenes);
-            doEnableDisableViewAction(actionType == SubsceneViewActionType.ENABLE_ALL_EXCEPT_OTHERWISE_DISABLE ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE, callback, getExceptScenes(subscenes));
+            applyToNamedAndOthers(actionType == SubsceneViewActionType.DISABLE_ALL_EXCEPT_OTHERWISE_ENABLE, callback, subscenes);
         }
         // Waits one frame, so the returned Coroutine ends at least a frame after the action.
         yield return null;
+    }
+
+    /// <summary>
+    /// Enables or disables the named subscenes, then applies the opposite to every other registered
+    /// one; the callback runs once per call, so twice.
+    /// </summary>
+    private void applyToNamedAndOthers(bool enableNamed, Callback callback, string[] subscenesNames)
+    {
+        doEnableDisableViewAction(enableOrDisable(enableNamed), callback, subscenesNames);
+        doEnableDisableViewAction(enableOrDisable(!enableNamed), callback, getExceptScenes(subscenesNames));
+    }
+
+    private static SubsceneViewActionType enableOrDisable(bool enable)
+    {
+        return enable ? SubsceneViewActionType.ENABLE : SubsceneViewActionType.DISABLE;
     }
 
     private IEnumerator doShowFadeViewAction(SubsceneViewActionType actionType, float? time, Callback callback, params string[] subscenesNames)
@@ -162,12 +175,10 @@
         {
             UIAudioPlayer.Instance.PlaySound("SHOW_SUBSCENE");
 
-            foreach (string subscenesName in subscenesNames)
-            {
-                // Hooks run per subscene in the order of the names, each awaited before the next.
-                if (Subscenes.ContainsKey(subscenesName)) {
-                    yield return StartCoroutine(Subscenes[subscenesName].onBeforeShow());
-                }
+            // Hooks run per subscene in the order of the names, each awaited before the next.
+            foreach (IEnumerator hook in getLifecycleHooks(subscenesNames, subscene => subscene.onBeforeShow()))
+            {
+                yield return StartCoroutine(hook);
             }
 
             foreach (GameObject panel in targetPanels)
@@ -178,30 +189,15 @@
 
             // The callback is handed only to AlphaTween.Play, so with a null time or no panels
             // nothing here invokes it.
-            if (targetPanels.Count > 0)
-            {
-                if (time != null)
-                {
-                    yield return SyncCode.Instance.WaitOperations(AlphaTween.Play(targetPanels, 1f, (float)time, EaseType.Linear, TweenEndValueType.To, callback));
-                }
-                else
-                {
-                    // Without a time, alpha jumps to 1 by writing every alpha value provider of
-                    // the panels directly.
-                    foreach (IValueProvider<float> valueProvider in ValueProviderBuilder.Instance.GetProviders<float>(TweenType.Alpha, targetPanels))
-                    {
-                        valueProvider.Value = 1f;
-                    }
-                }
-                
-            }
-
-            foreach (string subscenesName in subscenesNames)
-            {
-                if (Subscenes.ContainsKey(subscenesName))
-                {
-                    yield return StartCoroutine(Subscenes[subscenesName].onAfterShow());
-                }
+            object alphaWait = applyAlpha(targetPanels, 1f, time, callback);
+            if (alphaWait != null)
+            {
+                yield return alphaWait;
+            }
+
+            foreach (IEnumerator hook in getLifecycleHooks(subscenesNames, subscene => subscene.onAfterShow()))
+            {
+                yield return StartCoroutine(hook);
             }
 
             // Raised after all onAfterShow hooks finish, with every requested name, unknown ones
@@ -211,27 +207,15 @@
 
         if (actionType == SubsceneViewActionType.FADE)
         {
-            foreach (string subscenesName in subscenesNames)
-            {
-                if (Subscenes.ContainsKey(subscenesName))
-                {
-                    yield return StartCoroutine(Subscenes[subscenesName].onBeforeHide());
-                }
-            }
-
-            if (targetPanels.Count > 0)
-            {
-                if (time != null)
-                {
-                    yield return SyncCode.Instance.WaitOperations(AlphaTween.Play(targetPanels, 0f, (float)time, EaseType.Linear, TweenEndValueType.To, callback));
-                }
-                else
-                {
-                    foreach (IValueProvider<float> valueProvider in ValueProviderBuilder.Instance.GetProviders<float>(TweenType.Alpha, targetPanels))
-                    {
-                        valueProvider.Value = 0f;
-                    }
-                }
+            foreach (IEnumerator hook in getLifecycleHooks(subscenesNames, subscene => subscene.onBeforeHide()))
+            {
+                yield return StartCoroutine(hook);
+            }
+
+            object alphaWait = applyAlpha(targetPanels, 0f, time, callback);
+            if (alphaWait != null)
+            {
+                yield return alphaWait;
             }
 
             // Panels are deactivated only after the fade-out, so they stay visible while alpha
@@ -241,18 +225,55 @@
                 panel.SetActive(false);
             }
 
-            foreach (string subscenesName in subscenesNames)
-            {
-                if (Subscenes.ContainsKey(subscenesName))
-                {
-                    yield return StartCoroutine(Subscenes[subscenesName].onAfterHide());
-                }
+            foreach (IEnumerator hook in getLifecycleHooks(subscenesNames, subscene => subscene.onAfterHide()))
+            {
+                yield return StartCoroutine(hook);
             }
 
             GlobalEventManager.Instance.Raise(new SubsceneLifeCycleEvent(subscenesNames, SubsceneLifeCycleEventType.ON_AFTER_SUBSCENE_FADE));
         }
     }
 
+    /// <summary>
+    /// Yields the given hook of each registered subscene in the order of the names. Each name is
+    /// checked only when the enumeration reaches it, so after the previous hook has been awaited.
+    /// </summary>
+    private IEnumerable<IEnumerator> getLifecycleHooks(string[] subscenesNames, Func<Subscene, IEnumerator> hook)
+    {
+        foreach (string subscenesName in subscenesNames)
+        {
+            if (Subscenes.ContainsKey(subscenesName))
+            {
+                yield return hook(Subscenes[subscenesName]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With a time, tweens the panels' alpha to the target and returns what to wait on; without
+    /// one, alpha jumps to the target by writing every alpha value provider of the panels directly
+    /// and null is returned. Nothing happens and null is returned when there are no panels.
+    /// </summary>
+    private object applyAlpha(List<GameObject> panels, float alpha, float? time, Callback callback)
+    {
+        if (panels.Count == 0)
+        {
+            return null;
+        }
+
+        if (time != null)
+        {
+            return SyncCode.Instance.WaitOperations(AlphaTween.Play(panels, alpha, (float)time, EaseType.Linear, TweenEndValueType.To, callback));
+        }
+
+        foreach (IValueProvider<float> valueProvider in ValueProviderBuilder.Instance.GetProviders<float>(TweenType.Alpha, panels))
+        {
+            valueProvider.Value = alpha;
+        }
+
+        return null;
+    }
+
     private void doEnableDisableViewAction(SubsceneViewActionType actionType, Callback callback, List<string> subscenesNames)
     {
         doEnableDisableViewAction(actionType, callback, subscenesNames.ToArray());
@@ -260,7 +281,8 @@
 
     private void doEnableDisableViewAction(SubsceneViewActionType actionType, Callback callback, params string[] subscenesNames)
     {
-        setSubscenesActiveState(actionType == SubsceneViewActionType.ENABLE, subscenesNames);
+        bool enable = actionType == SubsceneViewActionType.ENABLE;
+        setSubscenesActiveState(enable, subscenesNames);
 
         List<GameObject> targetPanels = getPanels(subscenesNames);
 
@@ -268,8 +290,8 @@
         {
             // Alpha is set to match the active state with no tween, so the panel appears or
             // vanishes at once.
-            go.GetComponent<UIPanel>().alpha = actionType == SubsceneViewActionType.ENABLE ? 1 : 0;
-            go.SetActive(actionType == SubsceneViewActionType.ENABLE);
+            go.GetComponent<UIPanel>().alpha = enable ? 1 : 0;
+            go.SetActive(enable);
         }
 
         // Runs once per call, whether or not any panel was found.
@@ -298,9 +320,36 @@
     /// </summary>
     public void FireSubsceneEvent(string eventType, object context, string subsceneName)
     {
+        foreach (ISubsceneObjectController subsceneObjectController in getControllers(subsceneName))
+        {
+            subsceneObjectController.UpdateData(eventType, context);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first ISubsceneObjectController component found, converted with as to T; null
+    /// when the name is not registered or no such component exists.
+    /// </summary>
+    public T GetSubsceneController<T>(string subsceneName) where T : class, ISubsceneObjectController
+    {
+        foreach (ISubsceneObjectController subsceneObjectController in getControllers(subsceneName))
+        {
+            return subsceneObjectController as T;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lazily yields every MonoBehaviour on the subscene's controller objects that implements
+    /// ISubsceneObjectController, in object and component order; yields nothing for an unknown
+    /// name.
+    /// </summary>
+    private IEnumerable<ISubsceneObjectController> getControllers(string subsceneName)
+    {
         if (!Subscenes.ContainsKey(subsceneName))
         {
-            return;
+            yield break;
         }
 
         Subscene subscene = Subscenes[subsceneName];
@@ -309,42 +358,13 @@
             MonoBehaviour[] monoBehaviours = controller.GetComponents<MonoBehaviour>();
             foreach (MonoBehaviour monoBehaviour in monoBehaviours)
             {
-
                 ISubsceneObjectController subsceneObjectController = monoBehaviour as ISubsceneObjectController;
                 if (subsceneObjectController != null)
                 {
-                    subsceneObjectController.UpdateData(eventType, context);
+                    yield return subsceneObjectController;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Returns the first ISubsceneObjectController component found, converted with as to T; null
-    /// when the name is not registered or no such component exists.
-    /// </summary>
-    public T GetSubsceneController<T>(string subsceneName) where T : class, ISubsceneObjectController
-    {
-        if (!Subscenes.ContainsKey(subsceneName))
-        {
-            return null;
-        }
-
-        Subscene subscene = Subscenes[subsceneName];
-        foreach (GameObject controller in subscene.Controllers)
-        {
-            MonoBehaviour[] monoBehaviours = controller.GetComponents<MonoBehaviour>();
-            foreach (MonoBehaviour monoBehaviour in monoBehaviours)
-            {
-                ISubsceneObjectController subsceneObjectController = monoBehaviour as ISubsceneObjectController;
-                if (subsceneObjectController != null)
-                {
-                    return subsceneObjectController as T;
-                }
-            }
-        }
-
-        return null;
     }
 
     public bool IsSubsceneActive(string subsceneName)
